A selection that sits under an option which is not currently chosen can be found with FindParameter but cannot be changed: CopyWithChangedOption only follows chosen options. A caller has to switch each enclosing option by hand, outermost first, before the change it wants.

Add a separate operation that takes the same two ids, finds the selection anywhere in the tree, sets its option, and makes every option leading to it chosen, so that the new choice takes effect. A selection already in effect should win over a hidden one with the same id. CopyWithChangedOption must keep behaving as it does today.

The class has two different ideas of what is reachable. FindParameter matches the node itself and then every child depth first, whether chosen or not, while CopyWithChangedOption picks out the one child whose Id equals SelectedOptionId and recurses only into that. Its own comment admits the result: a selection under an unchosen option cannot be changed through this node. So code can hold a selection that it found in the tree and have no direct way of changing it.

The limit is sensible for the existing method. A choice under an unchosen option has no effect, because constant lookups follow only the chosen child, and silently changing a hidden node would look like a change that did nothing. What is missing is an operation that states the stronger intent: set this option and make it count. That means changing the target and also the choice of each node above it.

Take a root with Id "mode" and two options, "manual" and "device", with "manual" chosen and having no children of its own. "device" has the options "fast" and "slow". Asking the root for CopyWithChangedOption("device", "slow") compares "device" with "mode", finds no match, takes "manual" as the chosen child and recurses. That child has null Selections, so it gives None, and the root gives None as well.

I want the new operation to turn the same two ids into a copy in which "mode" has "device" chosen and "device" has "slow" chosen. I call it CopyWithRevealedOption, since bringing a hidden branch into effect is exactly what sets it apart. The original tree stays as it is, because the copy is built from a fresh list of children at each level on the way.

One alternative is to let CopyWithChangedOption itself fall back to unchosen options. I reject that because it changes what current callers get: a None today may well mean "not in effect, leave it alone" to them, and it would become a copy with different outer choices. A separate public method keeps that decision with the caller.

Another alternative is a second recursive method written next to the first. The two would share the null check, the match on Id, the error for an option that does not exist and the rebuilding of the branch, and they could drift apart. I prefer one private method, CopyWithOption, with a reveal flag, and two thin public methods that pass false and true. The flag stays private, so a call site reads as a name and not as a bare boolean.

Inside the shared method the only real difference is which children are searched. OptionsToSearch yields the chosen child if there is one, and stops there unless revealing. When revealing, it goes on with the remaining children in their order. With the flag false the loop therefore runs over the single child that the present code recurses into, and a None from that child still ends in None.

Putting the chosen child first matters if an id occurs more than once in the tree. At every level the search goes down the chosen way before it tries anything else, so a selection that is already in effect is met before a hidden one with the same id, and no outer choice is switched needlessly. This is not FindParameter's order, which is plain child order, so with repeated ids the two can land on different nodes. I accept that, because disturbing the fewest choices is the better rule for a change.

A choice that matches no child needs a decision. Today this gives the error "[ABCDE] Failed to change option id for selection mode, no option selected" for the root above. The ordinary method has to keep it, since it has no branch to follow. When revealing, the broken choice is about to be replaced anyway, so the error is raised only without the flag. If "mode" points at an option "gone" that is not among its children, revealing "slow" in "device" still works, and the copy has "device" chosen.

The same condition covers a child whose Selections is an empty collection and not null. Such a child has no chosen option to find, so it reports that error today. If revealing kept the error, one empty option early in the list would stop the search before it reached the branch that holds the target. With the flag set, the empty child has nothing to loop over and gives None, and its parent moves on to the next option.

Errors from deeper levels still end the search at once. If the selection is found but the wanted option is not one of its children, the caller has most likely passed a wrong option id, and that is worth reporting. Carrying on to look for another selection with the same id would hide the mistake. When nothing matches anywhere, the result is None, so "not found" and "found but impossible" remain distinct.

The rebuild loop now copies the children, walks them by index, removes the chosen one, inserts its replacement and passes null for the choice. I move this into CopyWithRebuiltOption, which finds the first child with the given option id, puts the rebuilt child there and passes that id as the choice. For the ordinary method the id is that of the child that is already chosen, so the copy has the same choice as before. For the revealing one it is what switches the outer option. Position is kept in both cases, which matters because options are probably displayed in this order.

Since a choice is stored as an id, siblings have to be told apart by id. A later sibling that shares the chosen id could never be the one that is picked, so OptionsToSearch leaves out every other child with that id. Otherwise a change found in such a twin would be written over the first child with the id. The comments need care as well: the header and the remark about the chosen child describe a single way of searching, and both have to cover the second. FindParameter's summary is the natural place to point to the method that can act on whatever it finds.

Tests should pin the "mode" example through both methods: None from CopyWithChangedOption, and a copy with "device" and then "slow" chosen from the new one, with the source tree still on "manual". Further cases are a target two unchosen levels down, a repeated id where the chosen branch wins, a choice matching no child, an empty option ahead of the right branch, an unknown selection id giving None and an unknown option id giving an error. One check that FindConstant on the revealed copy returns a constant from the "device" branch would show that the new choice is really in effect.

@@ -1,8 +1,10 @@
 /*
  * A selection node whose child selections act as its options, one of which is chosen by
  * SelectedOptionId. Constant lookups follow only the chosen child, while FindParameter searches
- * all children. Changes are made by copying: CopyWithChangedOption either changes this node's
- * choice or rebuilds the chosen child's branch, leaving the original tree untouched.
+ * all children. Changes are made by copying, leaving the original tree untouched:
+ * CopyWithChangedOption either changes this node's choice or rebuilds the chosen child's branch,
+ * while CopyWithRevealedOption also reaches into unchosen options and chooses every option on the
+ * way to the selection it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,25 @@
             );
         }
 
+        /// <summary>
+        /// Changes the choice of the selection with the given id, searching only along the chosen
+        /// options. A selection under an unchosen option is not reached.
+        /// </summary>
         public Res<Opt<Selection>> CopyWithChangedOption(string selectionId, string optionId) {
+            return CopyWithOption(selectionId, optionId, false);
+        }
+
+        /// <summary>
+        /// Changes the choice of the selection with the given id wherever it lies in this tree, and
+        /// chooses every option on the way to it, so that the new choice is in effect in the copy.
+        /// All other choices are kept. Gives None when no selection with that id is found, and an
+        /// error when the selection found does not have the wanted option.
+        /// </summary>
+        public Res<Opt<Selection>> CopyWithRevealedOption(string selectionId, string optionId) {
+            return CopyWithOption(selectionId, optionId, true);
+        }
+
+        private Res<Opt<Selection>> CopyWithOption(string selectionId, string optionId, bool reveal) {
             // A node without children never matches, even when its Id equals selectionId.
             if (Selections == null) {
                 return Opt<Selection>.None();
@@ -76,31 +96,59 @@
                 return Opt<Selection>.Some(CopyWith(optionId, Selections));
             }
 
-            // Only the chosen child is searched, so a selection under an unchosen option cannot be
-            // changed through this node.
+            // Without revealing, only the chosen child is searched, so a selection under an unchosen
+            // option cannot be changed through this node. Revealing replaces the choice on its way,
+            // so it does not need the current one to match a child.
             var selectedInnerOption = Selections.FirstOrDefault(selection => selection.Id == SelectedOptionId);
 
-            if (selectedInnerOption == null) {
+            if (selectedInnerOption == null && !reveal) {
                 return $"[ABCDE] Failed to change option id for selection {Id}, no option selected";
             }
 
-            if (selectedInnerOption.CopyWithChangedOption(selectionId, optionId).IsErr(out var exception, out var inside)) {
-                return exception;
-            }
-            if (inside.IsSome(out var someInside)) {
-                var someInsideIncapsulated = new List<Selection>(Selections);
-                for (var i = 0; i < Selections.Count; i++) {
-                    if (Selections.ElementAt(i).Id == SelectedOptionId) {
-                        someInsideIncapsulated.RemoveAt(i);
-                        someInsideIncapsulated.Insert(i, someInside);
-                        break;
-                    }
-                }
-
-                return Opt<Selection>.Some(CopyWith(null, someInsideIncapsulated));
+            foreach (var innerOption in OptionsToSearch(selectedInnerOption, reveal)) {
+                if (innerOption.CopyWithOption(selectionId, optionId, reveal).IsErr(out var exception, out var inside)) {
+                    return exception;
+                }
+                if (inside.IsSome(out var someInside)) {
+                    return Opt<Selection>.Some(CopyWithRebuiltOption(innerOption.Id, someInside));
+                }
             }
 
             return Opt<Selection>.None();
+        }
+
+        /// <summary>
+        /// The chosen child comes first, so a selection already in effect wins over one with the
+        /// same id under an unchosen option. The other children follow only when revealing.
+        /// </summary>
+        private IEnumerable<Selection> OptionsToSearch(Selection chosen, bool reveal) {
+            if (chosen != null) {
+                yield return chosen;
+            }
+
+            if (!reveal) {
+                yield break;
+            }
+
+            foreach (var innerSelection in Selections) {
+                // A choice is made by id, so another child sharing the chosen id could never be
+                // the one that is picked.
+                if (innerSelection.Id != SelectedOptionId) {
+                    yield return innerSelection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rebuilt child in the place of the child with the given id and makes that id the
+        /// choice of the copy.
+        /// </summary>
+        private Selection CopyWithRebuiltOption(string optionId, Selection rebuilt) {
+            var innerSelections = new List<Selection>(Selections);
+            var index = innerSelections.FindIndex(selection => selection.Id == optionId);
+            innerSelections[index] = rebuilt;
+
+            return CopyWith(optionId, innerSelections);
         }
 
         /// <summary>
@@ -130,6 +178,8 @@
 
         /// <summary>
         /// Matches this node itself first, then every child depth first, whether chosen or not.
+        /// A selection found under an unchosen option can be changed with CopyWithRevealedOption,
+        /// but not with CopyWithChangedOption.
         /// </summary>
         public override Opt<Selection> FindParameter(string id) {
             if (Id == id) {
